The music scan walks the device's folder tree with no memory of where it has already been. If the device reports the same folder more than once, for example with different letter case, a trailing backslash, or as a subfolder of itself, that folder's songs are added to the music list again. A self-referencing entry makes the walk recurse until the stack overflows, which the scan's own error handling cannot catch. Each folder should be scanned at most once per scan, and a bad listing must never bring the process down.

LoadFilesRecursive asks the file manager for the subdirectories of parentPath. For each one it lists that directory's files, adds every readable, non-empty, supported file to musicList through AddMusic, and then calls itself on subDir.Path. Nothing records which paths have already been handled. The walk therefore trusts the device listing to be a clean tree, with no folder appearing twice and no folder containing itself.

When that trust fails, two things can happen, and both come straight from the loop's structure. The first is duplicates. Suppose GetDirectories returns both E:\Music and E:\music\ somewhere in the tree. GetFiles runs for each, so every song in that folder is added to musicList twice, each with its own AcceptChanges. The second is a self-reference. Suppose GetDirectories("E:\Data") returns an entry whose Path is E:\Data\. The recursion then never ends. A StackOverflowException cannot be caught by the catch block in LoadMusics, so the process dies instead of ending with SyncState.Failed. The Symbian file system is probably case-insensitive, so different case in the same path really does mean the same folder.

The fix is a set of visited folders that lives for one scan. Every folder is recorded before its subdirectories are examined. A subdirectory whose key is already in the set is skipped together with its whole subtree: its files are not listed and there is no recursion. I use a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase, not a HashSet. The dictionary works on the oldest framework this code could target, and the comparer handles case without lower-casing strings by hand.

Trailing separators are handled by a small key function that drops trailing backslashes and slashes. It keeps a path made only of separators as it is, so the starting folder @"\\" keeps a non-empty key. A null path maps to the empty string, so a malformed entry cannot throw inside the key function. Together with the comparer, E:\Music, E:\music and E:\Music\ all map to one key.

I considered checking only the chain of ancestors, which would catch cycles but not siblings reported twice. I chose a scan-wide set because duplicate items in musicList are the visible symptom. A real folder can only occur once in a tree, so skipping any repeat loses nothing. I also considered a depth limit. It would stop the crash, but it would still add duplicates and would pick an arbitrary number, so I rejected it.

The internal two-argument LoadFilesRecursive keeps its signature. It now starts the walk with a fresh set and hands off to a private overload that carries the set through the recursion. LoadMusics calls the two-argument form, so it stays untouched and gets a new set on every scan. The current folder is also written into the set at the top of the private overload. That way the starting folder, and any folder the walk enters, counts as visited even when it was reached as the starting point rather than as a subdirectory. A skipped folder is traced with the same "Symbian Music:" prefix the walk already uses for files, which makes a misbehaving listing easy to spot. The rule that files directly in the starting folder are not examined stays as it is, and the method comment keeps saying so while also describing the new skipping.

Two examples show the difference. Take a device whose root lists E: and whose E: lists Music and music\, each holding song.mp3. Today musicList ends up with two items for that song. With the change it holds one, and the second folder is traced as skipped. Take a device where E:\Data lists E:\Data\ as its own subdirectory. Today the scan overflows the stack. With the change the inner entry maps to the key E:\Data, which is already in the set, so it is skipped and the scan ends as Synchronized.

A test should drive LoadFilesRecursive against a fake file manager. One case should list one folder under two spellings and assert a single item per file. Another should list a folder under itself and assert that the walk ends. A third should run a clean tree and assert the same items as before. It would also be worth checking that two scans in a row each find every folder, which confirms that the set is not shared between scans.

@@ -6,6 +6,7 @@
  * of the latest scan, and the manager offers only pulling from the device.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device;
 
@@ -103,15 +104,36 @@
         }
 
         /// <summary>
+        /// Starts a depth-first walk at parentPath with an empty set of visited folders.
+        /// </summary>
+        internal void LoadFilesRecursive(string parentPath, IntPtr fsHanlde)
+        {
+            LoadFilesRecursive(parentPath, fsHanlde, new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Depth-first walk: for each subdirectory of parentPath it lists that directory's files
         /// and then recurses into it. Files are listed only for subdirectories, so files lying
-        /// directly in the starting folder are not examined.
-        /// </summary>
-        internal void LoadFilesRecursive(string parentPath, IntPtr fsHanlde)
-        {
+        /// directly in the starting folder are not examined. A subdirectory whose path (compared
+        /// without case and trailing separators) was already walked in this scan, including
+        /// parentPath itself, is skipped with its whole subtree, so a folder reported twice or
+        /// under itself adds no duplicate items and cannot make the walk recurse forever.
+        /// </summary>
+        private void LoadFilesRecursive(string parentPath, IntPtr fsHanlde, Dictionary<string, bool> visitedFolders)
+        {
+            visitedFolders[NormalizeFolderPath(parentPath)] = true;
+
             IDeviceFileInfo[] dirs = this.fileManager.GetDirectories(parentPath, fsHanlde);
             foreach (IDeviceFileInfo subDir in dirs)
             {
+                string folderKey = NormalizeFolderPath(subDir.Path);
+                if (visitedFolders.ContainsKey(folderKey))
+                {
+                    System.Diagnostics.Trace.WriteLine("Symbian Music: skip visited folder " + subDir.Path);
+                    continue;
+                }
+                visitedFolders[folderKey] = true;
+
                 IDeviceFileInfo[] subFiles = this.fileManager.GetFiles(subDir.Path, fsHanlde);
                 foreach (IDeviceFileInfo file in subFiles)
                 {
@@ -129,8 +151,23 @@
                 }
 
                 // recursive sub folders
-                LoadFilesRecursive(subDir.Path, fsHanlde);
-            }
+                LoadFilesRecursive(subDir.Path, fsHanlde, visitedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Key used to recognise a folder already walked: trailing separators are dropped, and
+        /// the dictionary compares keys without case. A path made only of separators, such as
+        /// the starting folder, is kept as it is.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = path.TrimEnd('\\', '/');
+            return trimmed.Length == 0 ? path : trimmed;
         }
 
         /// <summary>
